Pressing Update before typing anything in the text string panel applies an empty string and wipes the picked annotation's text. Until the user has entered some text, Update should leave the annotation alone. Deliberately clearing the box after typing must still apply an empty string.

The backing field for RawText starts as an empty string, and its own comment admits the consequence: an Update before any typing applies that empty string. The panel binds its source box to RawText one way, from the box to the view model, so the box probably does not show the annotation's existing text. Pressing the button first, perhaps just to see what happens, therefore costs the user the content of the object they picked.

The cause is that an empty value has two meanings here: nothing entered yet, and entered then cleared. Refusing every empty string in UpdateText would be shorter, but it would take away the legitimate way to blank an annotation. Seeding the field with the current rich text is another route, but a one-way-to-source binding may push the box's empty content over the seed when it attaches, and the wipe would be back. So I keep a separate flag that RawText raises the first time it receives a non-empty value, and UpdateText returns early while the flag is down. An empty push from the binding does not raise it.

Take an annotation reading "Wall A". Today, Update with nothing typed works from "" and the text is lost; with the flag still false, the method returns before it touches the geometry and "Wall A" stays. If the user types "Door" and then clears the box, the flag is already true, so Update goes on with "" exactly as it does now. A single space counts as entered text, since only null and empty values are ignored.

The early return also skips the replace, the redraw and the change notices. That is a visible difference for anything listening, but nothing has changed at that point, so there is nothing new to read. The comments that promise an unconditional write need to say this too. A test should pin down three cases: no input, only empty input, and text followed by clearing; only the last should alter the annotation.

@@ -3,7 +3,7 @@
  * rich, plain and dimension user text of one annotation object. UpdateText writes the raw text
  * into the annotation as rich text, replaces the object in the document, redraws, and raises
  * change notices so the bound read-only boxes re-read the getters, which always read the current
- * geometry.
+ * geometry. Until some text has been entered, UpdateText leaves the annotation as it is.
  */
 using Eto.Forms;
 using Rhino;
@@ -19,9 +19,15 @@
   public class TestTextStringVM : ViewModel
   {
     /// <summary>
-    /// Backs RawText; it starts empty, so Update before any typing applies an empty string.
+    /// Backs RawText; it starts empty, and m_text_entered tells that start apart from a box the
+    /// user has cleared.
     /// </summary>
     private string m_raw_text_string = string.Empty;
+
+    /// <summary>
+    /// True once RawText has received a non-empty value; it stays true when the text is cleared.
+    /// </summary>
+    private bool m_text_entered = false;
 
     private Guid m_objid = Guid.Empty;
     private RhinoDoc m_doc;
@@ -46,6 +52,9 @@
       get => m_raw_text_string;
       set
       {
+        // An empty value alone does not count as input, since a binding may push one by itself.
+        if (!string.IsNullOrEmpty(value))
+          m_text_entered = true;
         // SetProperty stores the new text and raises the change notice for RawText.
         SetProperty(value, ref m_raw_text_string);
       }
@@ -94,9 +103,13 @@
     /// Update one or more content strings for a text object.
     /// UpdateText() combines the RawText and Font and DimensionStyle settings,
     /// then updates the Rich text, which updates the parsed and user text, which updates the plain text.
+    /// Does nothing until some text has been entered; text cleared afterwards is applied as empty.
     /// </summary>
     public void UpdateText()
     {
+      if (!m_text_entered)
+        return;
+
       AnnotationBase annotation = m_text_obj.AnnotationGeometry;
       DimensionStyle dimstyle = annotation.DimensionStyle;
       // The annotation's own dimension style is passed along with the raw string.
